The MP3 reader tests only ever feed it one kind of frame: 128 kbit/s, 44100 Hz, stereo, 417 bytes. Nothing checks that the reader takes the channel count, the byte rate and the frame length from each header rather than from that one layout. I want a second frame layout covered, at a different bit rate and in mono, so a reader that assumes the stereo layout fails a test.

The Frames helper writes a fixed header into every frame: FF FB 90 64, spaced 417 bytes apart. Both MP3 reader tests use it, and so does the writer test. Every assertion about channels, average bytes per second, length and duration is therefore made against a single bit rate and a single channel mode. A reader that hard-coded stereo, 16000 bytes a second, or a 417-byte frame step would still pass. The test that clears byte 417 only shows that the reader looks for a next header one frame length away. It cannot show where that length comes from, because the only length in play is 417.

I give the helper an option rather than writing a second, hand-built byte array. The existing Frames(int count) becomes a thin call into a new overload that takes the frame size and the third and fourth header bytes. Current callers keep their exact bytes, and new cases stay one line each. The first two header bytes stay FF FB, so the helper still only makes MPEG-1 layer III frames without CRC, which is all these tests need. I leave the sample-rate bits at 44100 so that only the bit rate and channel mode change, and a failure points at one of those two.

For the new layout I set the third byte to 0x50 and the fourth to 0xC4. 0x50 is bit-rate index 5 (64 kbit/s), sample-rate index 0 and no padding. 0xC4 is channel mode 11 (mono) with the same original bit as 0x64. The standard frame length is 144 × 64000 / 44100 = 208.98, truncated to 208 bytes. Ten such frames are 2080 bytes. 64 kbit/s is 8000 bytes a second, so the duration is 2080 × 1000 / 8000 = 260 ms exactly, and the expected format row is 0x55, 1, 44100, 8000. The old layout gave 0x55, 2, 44100, 16000 with 4170 bytes. Under the new headers, a reader that kept stereo or 16000 would fail the format row, and one that stepped 417 bytes would not find ten frames in 2080 bytes.

The test also pins the frame length from the negative side. It lays two of these mono headers 417 bytes apart, the old frame length. IsFrameHeader still accepts offset 0, since the header itself is valid. ReadFrameFormat must return IntPtr.Zero, because byte 208 is zero and no header follows at the length this header declares. If the reader probably derived the step from the old constant instead, that call would find the second header at 417 and succeed. I also check that ReadData returns the ten frames unchanged, as the existing test does for the stereo case.

Nothing existing changes meaning: the 417-byte comment stays on the original overload, whose output is byte-for-byte what it was.

@@ -64,15 +64,23 @@
 		/// <summary>MPEG-1 layer III frames at 128 kbit/s, 44100 Hz, stereo: 417 bytes each.</summary>
 		static byte[] Frames(int count)
 		{
-			// Only the 4 header bytes of each 417-byte frame are set; the rest of each frame stays
-			// zero.
-			byte[] frames = new byte[417 * count];
+			return Frames(count, 417, 0x90, 0x64);
+		}
+
+		/// <summary>
+		/// MPEG-1 layer III frames of the given size, with the given third (bit rate, sample rate,
+		/// padding) and fourth (channel mode and flags) header bytes.
+		/// </summary>
+		static byte[] Frames(int count, int size, byte third, byte fourth)
+		{
+			// Only the 4 header bytes of each frame are set; the rest of each frame stays zero.
+			byte[] frames = new byte[size * count];
 			for (int f = 0; f < count; f++)
 			{
-				frames[417 * f] = 0xFF;
-				frames[417 * f + 1] = 0xFB;
-				frames[417 * f + 2] = 0x90;
-				frames[417 * f + 3] = 0x64;
+				frames[size * f] = 0xFF;
+				frames[size * f + 1] = 0xFB;
+				frames[size * f + 2] = third;
+				frames[size * f + 3] = fourth;
 			}
 			return frames;
 		}
@@ -247,6 +255,28 @@
 		}
 
 		[Fact]
+		public void Mp3ReaderTakesRateChannelsAndFrameLengthFromTheHeader()
+		{
+			// 0x50 is 64 kbit/s at 44100 Hz without padding, and 0xC4 is mono. Such a frame is
+			// 144 * 64000 / 44100 = 208 bytes.
+			byte[] mono = Frames(10, 208, 0x50, 0xC4);
+			Mp3Reader reader = new Mp3Reader(new MemoryStream(mono));
+			WaveFormat wf = AudioCompressionManager.GetWaveFormat(reader.ReadFormat());
+			// 64 kbit/s is 8000 bytes a second.
+			Assert.Equal(new[] { 0x55, 1, 44100, 8000 }, new[] { (int)wf.wFormatTag, wf.nChannels, wf.nSamplesPerSec, wf.nAvgBytesPerSec });
+			Assert.Equal(2080, reader.GetLengthInBytes());
+			// 2080 * 1000 / 8000 = 260.
+			Assert.Equal(260, reader.GetDurationInMS());
+			Assert.Equal(mono, reader.ReadData());
+
+			// The same headers 417 bytes apart: the header is valid, but no frame follows at the
+			// 208 bytes it declares, so ReadFrameFormat rejects it.
+			byte[] stereoSpacing = Frames(2, 417, 0x50, 0xC4);
+			Assert.True(Mp3Reader.IsFrameHeader(stereoSpacing, 0));
+			Assert.Equal(IntPtr.Zero, Mp3Reader.ReadFrameFormat(stereoSpacing, 0));
+		}
+
+		[Fact]
 		public void Mp3ReaderMakesAWaveWithItsSizes()
 		{
 			MemoryStream wave = new MemoryStream();
